The item codes that InventoryObject derives (the misc-item element from IconOutline, the essence level from IconOverlay, and the gem mastery category from the Icon long value) can only be obtained through a getter on an object that wraps a live AetherObject. The tables behind them are buried in switch statements and if chains, so a raw value held elsewhere cannot be decoded, and a filter screen cannot list which codes exist. These mappings should be usable on plain raw values, and the known element codes, essence levels and gem icons should be listable. What the existing getters return must not change.

Three of the ProtoIgnore getters do more than read and cast a value. ElementalType, for a Misc item, reads IconOutline and maps it through a switch: 1 gives 4, 32 gives 16, 64 gives 64, 128 gives 8 and 256 gives 32, and anything else breaks out and ends at the final return 0. EssenceLevel reads IconOverlay for any class and maps 29730 through 29736 onto 50, 80, 100, 125, 150, 180 and 200, with a default of 0. WeaponMasteryCategory, for a Misc item, reads the Icon entry of the long-value table and tests it against three chains of comparisons that give 13, 14 or 15, one of which includes the inclusive range 29743 to 29746.

Each of these tables exists only inside the body of an instance getter, and every such getter dereferences _ao. The only way to turn a raw IconOverlay into a level is therefore to build an InventoryObject around a real AetherObject and ask it. Values are already copied out of the wrapped object elsewhere in the program, and the export code reads io.aetherObject.StringVals into its own dictionary, so raw numbers probably end up apart from any live object. Decoding them there would mean copying the switch, and two copies of a table drift apart. The reverse need is just as real. Whoever builds a filter over these codes has no way to ask which essence levels or element codes can occur other than reading the source.

My plan is to lift each table into private static data next to its getter and put a public static decoder beside it that takes the raw long and returns the same code. The getters then call the decoder with the value they already read. ElementFromIconOutline decodes an outline, EssenceLevelFromOverlay decodes an overlay, and MasteryCategoryFromGemIcon decodes a gem icon. A few static accessors then return copies of the known element codes, the known essence levels and the icon list for one gem category.

I keep the class branching inside the instance getters and do not move it into the decoders. The weapon and wand branches of ElementalType only forward DamageType or WandElemDmgType when it is above zero, and the wand branch of WeaponMasteryCategory is the constant 12. None of that is a table worth sharing. The class itself comes from _ao.ObjectClass, read live, and folding everything into one static function that takes the class and every candidate raw value would make the getter read keys it never reads today. Only the Misc branches and the overlay lookup have mappings, so only those become decoders.

For the outline table I use two parallel arrays instead of a dictionary. _outlineValues holds 1, 32, 64, 128 and 256 and _outlineElements holds 4, 16, 64, 8 and 32 at the same positions. Array.IndexOf finds the position, and a miss gives 0. The arrays keep a stable order, so KnownOutlineElements can hand back the codes in table order. A fresh copy from Clone means a caller that sorts the result cannot disturb the table.

The essence table lends itself to arithmetic, because the seven overlays are consecutive. I keep the first overlay in a const, _firstEssenceOverlay, and the seven levels in an array. The decoder subtracts the first overlay and returns 0 unless the difference lies from 0 up to, but not including, the array length. That expresses the same 29730 to 29736 window as the switch without spelling out seven cases. A very negative overlay would wrap under the default unchecked arithmetic, but it wraps to a huge positive index, which the upper bound rejects, so it still gives 0.

For the gem categories I write each list as a long array and test membership with Array.IndexOf, checking 13, then 14, then 15, in the order of the present chains. The range 29743 to 29746 becomes the four explicit values 29743, 29744, 29745 and 29746. Since the range is inclusive on both ends, that is exactly the same set. The lists do not overlap, so the order of the checks cannot change a result, and an unlisted icon still gives 0. The explicit list also lets KnownGemIcons hand out a category's icons directly, with an empty array for any number other than 13, 14 or 15.

Some concrete values under both the present lines and the new ones. A Misc item with IconOutline 128 gives 8 today through the switch, and after the change ElementFromIconOutline(128) finds index 3 and returns 8. An outline of 96 matches no case today and falls through to 0. IndexOf also misses it, so it still gives 0, and I document that only the single listed values are recognised.

For essences, an overlay of 29733 gives 125 today. The new decoder computes index 3 and returns _essenceLevels[3], which is 125. An overlay of 29737 hits the default today and gives 0, and the new decoder sees index 7, which equals the length of seven, and returns 0. A gem icon of 29745 falls inside the range today and gives 14, and it is in the category-14 array afterwards, so it still gives 14.

Nothing about serialization moves. The new members are static, and the contract is declared with UseProtoMembersOnly, so protobuf ignores them. SkipConstructor only skips instance construction and has no effect on static field initializers. The snapshot tags 5000 to 5004 are untouched, as are Equals, GetHashCode and the operators. InventoryRequest is untouched as well, so its DataContract shape, the criteria the locker reads and the tests built on it stay as they are.

The comments have to follow the code. The file header says some properties remap raw values into small codes, and I extend it to say that the same remappings are available as static decoders over raw values. The ElementalType summary talks about "the table below" inside the getter, and the WeaponMasteryCategory summary talks about "the three lists below", where 29743 to 29746 is an inclusive range. After the change both tables sit above the getters as static data, so I reword those summaries to point at the decoders.

In the WeaponMasteryCategory getter I keep the remark that the value comes from the Icon entry of the long-value table and not from the Icon property. That distinction still holds, and it is easy to get wrong when calling the decoder. EssenceLevel's summary shrinks to say that it reads IconOverlay whatever the class and decodes it, and the range and its example move onto EssenceLevelFromOverlay.

Tests should pin the decoders against every entry of each table. Every outline value maps to its code, and 0, 2 and 96 give 0. 29729, 29730, 29736 and 29737 sit on and just outside the essence bounds and give 0, 50, 200 and 0. 29742, 29743, 29746 and 29747 check the gem range and give 0, 14, 14 and 0. A test should also check that changing an array returned by KnownEssenceLevels or KnownGemIcons leaves a later decode unaffected. It would be worth checking that a wrapped Misc item's ElementalType and WeaponMasteryCategory still equal the decoder result for the same raw values. The weapon and wand branches are not touched at all, so their existing behaviour needs no new case.

@@ -2,8 +2,10 @@
  * Wraps an AetherObject together with an owner string, and describes filter queries over such
  * items. InventoryObject persists the wrapped object, the owner and a snapshot of its id, name and
  * class through protobuf, while every ProtoIgnore property reads a value live from the wrapped
- * object, a few of them remapping raw values into small codes. Equality and hashing rest on the id
- * alone, so two instances with the same id collapse into one entry in sets and dictionaries.
+ * object, a few of them remapping raw values into small codes. Those remappings are also offered
+ * as static decoders over plain raw values, so a value read elsewhere decodes exactly as the live
+ * getters decode it, and the known codes can be listed. Equality and hashing rest on the id alone,
+ * so two instances with the same id collapse into one entry in sets and dictionaries.
  * InventoryRequest is a DataContract message that carries a server key plus the criteria a query
  * filters by.
  */
@@ -124,11 +126,26 @@
         [ProtoIgnore]
         public int Value { get { return (int)_ao.Value; } }
 
+        // IconOutline values a misc item may carry, paired by position with the element code each
+        // one stands for.
+        private static readonly long[] _outlineValues = { 1, 32, 64, 128, 256 };
+        private static readonly int[] _outlineElements = { 4, 16, 64, 8, 32 };
+
+        /// <summary>
+        /// Decodes a raw IconOutline value the way ElementalType does for misc items, so 128 gives
+        /// 8 and 32 gives 16. Only the single values in the table are recognised; any other value,
+        /// such as 96, gives 0.
+        /// </summary>
+        public static int ElementFromIconOutline(long iconOutline)
+        {
+            int index = Array.IndexOf(_outlineValues, iconOutline);
+            return index < 0 ? 0 : _outlineElements[index];
+        }
+
         /// <summary>
         /// The source depends on the class: weapons use DamageType and wand-type items use
-        /// WandElemDmgType, each reporting 0 for any value not above zero. Misc items map a single
-        /// IconOutline value through the table below, so 128 becomes 8 and 32 becomes 16; any value
-        /// not listed, such as 96, falls through to 0, as does every other class.
+        /// WandElemDmgType, each reporting 0 for any value not above zero. Misc items decode their
+        /// IconOutline through ElementFromIconOutline; every other class gives 0.
         /// </summary>
         [ProtoIgnore]
         public int ElementalType { get
@@ -146,55 +163,35 @@
                 }
                 if (_ao.ObjectClass == AetherEnums.AObjectClass.Misc)
                 {
-                    long iconOutline = _ao.Values(AetherEnums.ALongValueKeys.IconOutline);
-                    switch(iconOutline)
-                    {
-                        case 1:
-                            return 4;
-                        case 32:
-                            return 16;
-                        case 64:
-                            return 64;
-                        case 128:
-                            return 8;
-                        case 256:
-                            return 32;
-                        default:
-                            break;
-                    }
+                    return ElementFromIconOutline(_ao.Values(AetherEnums.ALongValueKeys.IconOutline));
                 }
                 return 0;
             } 
         }
 
-        /// <summary>
-        /// Reads IconOverlay whatever the class and maps the seven consecutive values 29730 to
-        /// 29736 onto rising levels from 50 to 200, so 29733 gives 125; any other value gives 0.
+        // The overlay of the lowest essence; each following overlay steps up one level.
+        private const long _firstEssenceOverlay = 29730;
+        private static readonly int[] _essenceLevels = { 50, 80, 100, 125, 150, 180, 200 };
+
+        /// <summary>
+        /// Maps the seven consecutive overlays 29730 to 29736 onto rising levels from 50 to 200, so
+        /// 29733 gives 125; any other value gives 0.
+        /// </summary>
+        public static int EssenceLevelFromOverlay(long iconOverlay)
+        {
+            long index = iconOverlay - _firstEssenceOverlay;
+            if (index < 0 || index >= _essenceLevels.Length) return 0;
+            return _essenceLevels[index];
+        }
+
+        /// <summary>
+        /// Reads IconOverlay whatever the class and decodes it through EssenceLevelFromOverlay.
         /// </summary>
         [ProtoIgnore]
         public int EssenceLevel
         {
             get {
-                long essenceID = _ao.Values(AetherEnums.ALongValueKeys.IconOverlay);
-                switch(essenceID)
-                {
-                    case 29730:
-                        return 50;
-                    case 29731:
-                        return 80;
-                    case 29732:
-                        return 100;
-                    case 29733:
-                        return 125;
-                    case 29734:
-                        return 150;
-                    case 29735:
-                        return 180;
-                    case 29736:
-                        return 200;
-                    default:
-                        return 0;
-                }
+                return EssenceLevelFromOverlay(_ao.Values(AetherEnums.ALongValueKeys.IconOverlay));
             }
         }
 
@@ -305,11 +302,27 @@
         [ProtoIgnore]
         public int CritResist { get { return (int)_ao.Values(AetherEnums.ALongValueKeys.CritResistRating); } }
 
+        // Icon long values of misc items for each gem mastery category.
+        private static readonly long[] _gemIconsCategory13 = { 4154, 7664, 29738 };
+        private static readonly long[] _gemIconsCategory14 = { 6978, 7285, 9217, 9218, 29739, 29743, 29744, 29745, 29746 };
+        private static readonly long[] _gemIconsCategory15 = { 4646, 5828, 13383 };
+
+        /// <summary>
+        /// Sorts a raw Icon long value into 13, 14 or 15 through the three lists above, the way
+        /// WeaponMasteryCategory does for misc items; an unlisted icon gives 0.
+        /// </summary>
+        public static int MasteryCategoryFromGemIcon(long gemIcon)
+        {
+            if (Array.IndexOf(_gemIconsCategory13, gemIcon) >= 0) return 13;
+            if (Array.IndexOf(_gemIconsCategory14, gemIcon) >= 0) return 14;
+            if (Array.IndexOf(_gemIconsCategory15, gemIcon) >= 0) return 15;
+            return 0;
+        }
+
         /// <summary>
         /// Melee and missile weapons report their stored WeaponMasteryCategory, and wand-type items
-        /// always get 12. Misc items are sorted by icon into 13, 14 or 15 through the three lists
-        /// below, where 29743 to 29746 is an inclusive range; an unlisted icon or any other class
-        /// yields 0.
+        /// always get 12. Misc items decode their icon through MasteryCategoryFromGemIcon; an
+        /// unlisted icon or any other class yields 0.
         /// </summary>
         [ProtoIgnore]
         public int WeaponMasteryCategory
@@ -326,20 +339,41 @@
                 {
                     // This reads the Icon entry of the long-value table, not the Icon property of
                     // _ao that the Icon getter above returns.
-                    long gemType = _ao.Values(AetherEnums.ALongValueKeys.Icon);
-
-                    if (gemType == 4154 || gemType == 7664 || gemType == 29738)
-                        return 13;
-
-                    if (gemType == 6978 || gemType == 7285 || gemType == 9217 || gemType == 9218 || gemType == 29739 || (gemType >= 29743 && gemType <= 29746))
-                        return 14;
-
-                    if (gemType == 4646 || gemType == 5828 || gemType == 13383)
-                        return 15;
+                    return MasteryCategoryFromGemIcon(_ao.Values(AetherEnums.ALongValueKeys.Icon));
                 }
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The element codes a misc item's IconOutline can decode to, in table order. Each call
+        /// returns a fresh copy, so callers may sort or change it freely.
+        /// </summary>
+        public static int[] KnownOutlineElements()
+        {
+            return (int[])_outlineElements.Clone();
+        }
+
+        /// <summary>
+        /// The essence levels EssenceLevelFromOverlay can give, rising from 50 to 200, as a fresh
+        /// copy.
+        /// </summary>
+        public static int[] KnownEssenceLevels()
+        {
+            return (int[])_essenceLevels.Clone();
+        }
+
+        /// <summary>
+        /// The icon values MasteryCategoryFromGemIcon sorts into the given category, as a fresh
+        /// copy; a category other than 13, 14 or 15 gives an empty array.
+        /// </summary>
+        public static long[] KnownGemIcons(int category)
+        {
+            if (category == 13) return (long[])_gemIconsCategory13.Clone();
+            if (category == 14) return (long[])_gemIconsCategory14.Clone();
+            if (category == 15) return (long[])_gemIconsCategory15.Clone();
+            return new long[0];
         }
 
         /// <summary>
